The daily worktime dialog lists every pattern name as a radio item, and the only way to find one is to read the whole list. With many patterns that is slow, and similar names are easy to confuse. Users should be able to type part of a name, in any letter case, and see only the matching patterns, and be able to clear the text in one click. A pattern already picked must stay picked and stay in the list even when it does not match. With nothing typed, the list and its order stay as they are today.

InitializeWorktimeGrid takes the caller's rows, reduces them to distinct pattern names in order of first appearance, and adds one RadioGroupItem per name. That is all the help the dialog gives for finding a pattern. The comment just below, about growing the form when the list needs more than 430, shows that long lists are expected. A taller window makes all the names fit, but it does nothing for someone who knows the name and only wants to reach it.

What I want is a box that narrows the radio items as the user types. The rows needed are already at hand, because the preview handler filters DailyWorktimes by name, and the same list can supply the names again. No caller has to pass anything new, and InitializeWorktimeGrid keeps its signature. The filling code moves into a helper, FillPatternItems, so the first fill and each refill follow one rule. It takes the list as a parameter because InitializeWorktimeGrid fills from its argument, while the typing handler fills from the stored list.

Another route would be to let callers pass a preselected pattern name. That helps only when the caller can guess the right pattern, and it leaves the long list as it is. Greying out the names that do not match would keep the list just as long, so the user would still have to scan it. Rebuilding the items is the direct answer, and Items.Clear followed by adding is already how the list is filled.

The delicate part is the pick. The places in the program that open this dialog read the chosen pattern name afterwards and use it to update work calendars. If filtering hid the picked item while EditValue still held it, a user could confirm a pattern that is nowhere on screen. So a name is kept when it equals the current pick, even if it does not match the text. One small leftover remains: if the user then picks a different item, the old one stays listed until the text next changes. That is harmless, and I prefer it to rebuilding the items from inside their own change event.

Refilling while something is picked raises a second question. I expect the radio group to keep EditValue when its items are cleared, but I don't want to depend on that. FillPatternItems remembers the value first and puts it back if it differs afterwards. Should clearing set it to null, RadioGroup1_EditValueChanged would run in the middle of the refill and its ToString call would throw, as its comment warns. The handler therefore returns early on null. The preview keeps its rows for that instant, and restoring the pick binds them again.

Take rows whose names are Day A, Day A, Night and Day B. Under the present lines the list is always Day A, Night, Day B, whatever the user wants. Under the new ones an empty box gives exactly that list in that order, since a filter of length zero lets every name through. Typing "day" gives Day A and Day B. Typing "NIGHT" gives Night alone, because the comparison is OrdinalIgnoreCase.

Now suppose Night is picked and the user types "day". The list becomes Day A, Night, Day B: the two matches, plus the pick in its usual position. EditValue is still Night, so the preview still shows the Night rows. If the user types "xyz" instead, only Night remains, and with nothing picked the list would be empty. Text made only of spaces is trimmed to nothing and shows everything, so a stray space does not make the list look broken.

I use a plain substring match rather than a prefix match, because the distinguishing part of a name may well sit in the middle or at the end. Ordinal comparison keeps the result independent of the machine's culture. The preview handler compares pattern names exactly and continues to do so. Only the search is loose, and the value handed over is always the whole name of a radio item.

For the layout, the strip beside the title is occupied only by emptySpaceItem1, 177 wide and 32 high. I shrink that to 17 and give the remaining 160 to the item holding the box. The radio group and the preview grid then keep their positions, and the rule that grows the form for long lists needs no extra term. A separate row would have pushed the radio group down and forced that calculation to change. With 5 of padding above and below, a 22-high editor fills the 32-high item exactly.

The box also has to explain itself. A prompt string would need a translated text, and I don't know of an existing one that fits, so a hard-coded Korean prompt would probably show up unchanged in other languages. A ButtonEdit with the predefined Search and Clear buttons says the same thing with glyphs. Only the Clear button acts: it empties the text, which raises the same change event and refills the list. The buttons collection is cleared before these two are added, in case the control starts with a default button of its own.

Two things need checking by hand. The box may receive the initial focus, depending on how the layout control orders its children; I give it TabIndex 4 and would look at where the caret lands. Enter inside the box will probably trigger the dialog's OK button, as it would from other editors on the form. That is acceptable, since it confirms whatever is picked and the pick is always in the list.

A test should fill the dialog with a few patterns, type a fragment in the other letter case, and assert the exact items and their order. A second should pick a pattern, type text that does not match it, and assert that EditValue, the item and the preview rows are all still there. A third should empty the box and expect the full list in its original order. There should still be only one RadioGroup on the form, because existing code finds it by type.

@@ -94,14 +94,7 @@
 	/// <param name="dailyWorktimes">근무시간</param>
 	public void InitializeWorktimeGrid(List<DailyWorktime> dailyWorktimes)
 	{
-		// Clearing first keeps repeated calls from stacking items. Distinct gives one item per
-		// pattern name in order of first appearance, so rows with A, A, B give the items A and B.
-		radioGroup1.Properties.Items.Clear();
-		dailyWorktimes
-			.Select(d => d.PatternName)
-			.Distinct()
-			.ToList()
-			.ForEach(p => radioGroup1.Properties.Items.Add(new RadioGroupItem(p, p)));
+		FillPatternItems(dailyWorktimes);
 		
 		// Grows the form only when the pattern list needs more than RadioGroupHeight (430); a
 		// shorter list keeps the designer size. The form is never shrunk here.
@@ -127,12 +120,55 @@
 	}
 	
 	/// <summary>
+	/// 검색어가 포함된 근무패턴만 목록에 채운다. 이미 선택한 패턴은 항상 남겨 둔다.
+	/// </summary>
+	private void FillPatternItems(List<DailyWorktime> dailyWorktimes)
+	{
+		var picked = radioGroup1.EditValue;
+		string filter = patternFilterEdit.Text.Trim();
+
+		// Clearing first keeps repeated calls from stacking items. Distinct gives one item per
+		// pattern name in order of first appearance, so rows with A, A, B give the items A and B.
+		// The picked name stays listed even without a match, so OK never returns a hidden pattern.
+		radioGroup1.Properties.Items.Clear();
+		dailyWorktimes
+			.Select(d => d.PatternName)
+			.Distinct()
+			.Where(p => filter.Length == 0 || Equals(p, picked) ||
+			            p?.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+			.ToList()
+			.ForEach(p => radioGroup1.Properties.Items.Add(new RadioGroupItem(p, p)));
+
+		// Puts the pick back in case clearing the items has dropped it.
+		if (!Equals(radioGroup1.EditValue, picked)) radioGroup1.EditValue = picked;
+	}
+
+	/// <summary>
+	/// 검색어가 바뀌면 근무패턴 목록을 다시 채운다.
+	/// </summary>
+	private void PatternFilterEdit_EditValueChanged(object sender, EventArgs e)
+	{
+		FillPatternItems(DailyWorktimes);
+	}
+
+	/// <summary>
+	/// 지우기 버튼을 누르면 검색어를 비운다.
+	/// </summary>
+	private void PatternFilterEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
+	{
+		if (e.Button.Kind == ButtonPredefines.Clear) patternFilterEdit.Text = string.Empty;
+	}
+
+	/// <summary>
 	/// 선택한 근무패턴에 맞게 표시할 근무시간 테이블을 변경한다.
 	/// </summary>
 	private void RadioGroup1_EditValueChanged(object sender, EventArgs e)
 	{
+		// EditValue can be null only while FillPatternItems rebuilds the list; it restores the pick.
+		if (radioGroup1.EditValue == null) return;
+
 		// Rows are rebuilt with only the three visible columns filled, and PeriodType becomes
-		// localized text. EditValue must be non-null here, or ToString() throws.
+		// localized text.
 		var selectDailyWorktimes = DailyWorktimes
 			.Where(d => d.PatternName == radioGroup1.EditValue.ToString())
 			.Select(d => new DailyWorktime
@@ -229,6 +265,10 @@
 		emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
 		layoutControlGroup1 = new DevExpress.XtraLayout.LayoutControlGroup();
 		layoutControlItem4 = new DevExpress.XtraLayout.LayoutControlItem();
+		patternFilterEdit = new ButtonEdit();
+		layoutControlItem5 = new DevExpress.XtraLayout.LayoutControlItem();
+		((System.ComponentModel.ISupportInitialize)(patternFilterEdit.Properties)).BeginInit();
+		((System.ComponentModel.ISupportInitialize)(layoutControlItem5)).BeginInit();
 		((System.ComponentModel.ISupportInitialize)(layoutControl1)).BeginInit();
 		layoutControl1.SuspendLayout();
 		((System.ComponentModel.ISupportInitialize)(gridControl1)).BeginInit();
@@ -275,7 +315,22 @@
 		labelControl.TabIndex = 1;
 		labelControl.Text = "00/00 근무패턴 선택";
 		
+		// patternFilterEdit
+		patternFilterEdit.Location = new Point(184, 15);
+		patternFilterEdit.Name = "patternFilterEdit";
+		patternFilterEdit.Properties.Buttons.Clear();
+		patternFilterEdit.Properties.Buttons.AddRange(new[]
+		{
+			new EditorButton(ButtonPredefines.Search), new EditorButton(ButtonPredefines.Clear)
+		});
+		patternFilterEdit.Size = new Size(156, 22);
+		patternFilterEdit.StyleController = layoutControl1;
+		patternFilterEdit.TabIndex = 4;
+		patternFilterEdit.EditValueChanged += PatternFilterEdit_EditValueChanged;
+		patternFilterEdit.ButtonClick += PatternFilterEdit_ButtonClick;
+		
 		// layoutControl1
+		layoutControl1.Controls.Add(patternFilterEdit);
 		layoutControl1.Controls.Add(resourceGrid1);
 		layoutControl1.Controls.Add(gridControl1);
 		layoutControl1.Controls.Add(radioGroup1);
@@ -372,7 +427,8 @@
 		Root.GroupBordersVisible = false;
 		Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[]
 		{
-			layoutControlItem1, layoutControlItem2, layoutControlItem3, emptySpaceItem1, layoutControlGroup1
+			layoutControlItem1, layoutControlItem2, layoutControlItem3, emptySpaceItem1, layoutControlItem5,
+			layoutControlGroup1
 		});
 		Root.Name = "Root";
 		Root.Size = new Size(693, 699);
@@ -407,8 +463,17 @@
 		emptySpaceItem1.AllowHotTrack = false;
 		emptySpaceItem1.Location = new Point(155, 0);
 		emptySpaceItem1.Name = "emptySpaceItem1";
-		emptySpaceItem1.Size = new Size(177, 32);
+		emptySpaceItem1.Size = new Size(17, 32);
 		emptySpaceItem1.TextSize = new Size(0, 0);
+		
+		// layoutControlItem5
+		layoutControlItem5.Control = patternFilterEdit;
+		layoutControlItem5.Location = new Point(172, 0);
+		layoutControlItem5.Name = "layoutControlItem5";
+		layoutControlItem5.Padding = new DevExpress.XtraLayout.Utils.Padding(2, 2, 5, 5);
+		layoutControlItem5.Size = new Size(160, 32);
+		layoutControlItem5.TextSize = new Size(0, 0);
+		layoutControlItem5.TextVisible = false;
 		
 		// layoutControlGroup1
 		layoutControlGroup1.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { layoutControlItem4 });
@@ -450,6 +515,8 @@
 		((System.ComponentModel.ISupportInitialize)(emptySpaceItem1)).EndInit();
 		((System.ComponentModel.ISupportInitialize)(layoutControlGroup1)).EndInit();
 		((System.ComponentModel.ISupportInitialize)(layoutControlItem4)).EndInit();
+		((System.ComponentModel.ISupportInitialize)(patternFilterEdit.Properties)).EndInit();
+		((System.ComponentModel.ISupportInitialize)(layoutControlItem5)).EndInit();
 		ResumeLayout(false);
 	}
 	
@@ -466,6 +533,8 @@
 	private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
 	private DevExpress.XtraLayout.LayoutControlItem layoutControlItem3;
 	private DevExpress.XtraLayout.LayoutControlItem layoutControlItem4;
+	private DevExpress.XtraLayout.LayoutControlItem layoutControlItem5;
+	private ButtonEdit patternFilterEdit;
 	private RadioGroup radioGroup1;
 	private GridControl gridControl1;
 	private GridView gridView1;
